Pausing and resuming a download is unreliable. When the allow stream turns false, the running transfer is not stopped right away. It keeps its temporary file open until the next chunk arrives. If the transfer finishes in that gap, the caller gets a completion even though no file was written to the target. A quick resume also starts a second transfer on the same temporary file, and the old one can later delete it. Pausing should stop the transfer and release its file at once. A stopped transfer must never report completion or failure.

Today the public Start gives each allowed period a BooleanDisposable token and a new FileDownloadHandler. It subscribes the outer observer to that handler's progress and adds the subscription to the long-lived CompositeDisposable. On a pause it only disposes the token. The subscription to the old handler stays in the composite, so everything that handler emits still reaches the caller. The handler reads the token only passively: ReceiveData checks IsDisposed on the next chunk, and CompleteContent checks it at the end.

That gap causes the first bug. Take a 1 MB file where Unity has already delivered the last chunk, and the allow stream flips to false just before CompleteContent runs. CompleteContent sees the disposed token, skips the rename, and still calls _progress.OnCompleted(). The subscription is still live, so the outer observer completes. The temporary file is left behind and the target was never written. A caller that acts on completion believes the file exists. The auto-updater, for example, chains work onto DoOnCompleted of the downloaded package.

The second bug comes from the same cause. Suppose the allow stream goes false and then true again before the next chunk arrives. The old handler still holds "<target>.download" open with FileShare.None. The new handler then opens the same path with FileMode.Create. Where sharing is enforced, that constructor throws inside the allow subscription. Where it is not, the new handler truncates the file and carries on. Later the old handler's next ReceiveData sees the disposed token and calls File.Delete on the temporary path, which now belongs to the new handler. When the new download ends, File.Move cannot find its source. A duplicate true from an arbitrary allow observable has the same effect, because it starts a second handler beside the first.

The fix is to make cancellation synchronous and to make unsubscribing the way to cancel. The handler gets a Cancel method. It sets a flag, calls _request.Abort(), disposes the stream, deletes the temporary file and completes the per-tick subject. It deliberately does not touch the progress subject, so a canceled attempt neither completes nor fails. The passive token goes away entirely: the constructor no longer takes an ICancelable, and the private entry point becomes an Observable.Create. That Create builds the handler on subscribe and returns a disposable that drops the subscription and calls Cancel. I rename that private method to Download. The name is private, and the new one avoids leaning on the overload rule that prefers a candidate without default arguments over the public Start(url, filePath, isDownloadAllowed).

I considered keeping the token and registering a callback on it. BooleanDisposable offers no hook, though, and tying cancellation to the subscription's lifetime is what Rx already expresses. It also lets outer disposal cancel a download immediately instead of on the next chunk.

In the public Start, a SerialDisposable holds the running attempt and is added to the composite. Every value from the allow stream first sets it to Disposable.Empty. That cancels the previous attempt, closing and deleting its file, before a true starts a new attempt. Order matters here. A SerialDisposable disposes the old value only after the new one is assigned, and the new handler is created during Subscribe. Assigning the new subscription directly would therefore recreate the sharing conflict, so the explicit clear comes first. The paused branch still marks currentProgress as paused and emits it, just as before.

UniRx's Observable.Create disposes the returned disposable after OnCompleted or OnError. So Cancel runs after every successful or failed download too. To keep that harmless, the handler tracks a _finished flag. CompleteContent sets it before doing any work, and Fail sets it as well. Cancel returns early when either flag is set. This matters because _request has already been disposed in CompleteContent, and calling Abort on it would be wrong. It also means a completed download's renamed target is never at risk.

CompleteContent now returns at once when the attempt was canceled or already finished. A canceled attempt has already deleted its own file. Any file at that path may belong to a newer attempt, so nothing is touched. With that guard in place, the checks against the token in the error branch and around the rename become unconditional. An HTTP status of 400 or more still deletes the temporary file and fails with "HTTP {code}". Otherwise the target is replaced by the temporary file, and then both subjects complete. ReceiveData just returns false when the flag is set, so chunks Unity still has in flight are dropped without touching the disk. The request-completion subscriber in the constructor checks the new flag instead of the token. After Cancel the stream is disposed anyway, so an aborted request never turns into a "FileDownload {url}: ..." error.

Nothing visible to callers changes on the success path. The message prefix "FileDownload " + url that tests assert on is unchanged. Start without an allow stream still uses Observable.Return(true), so it starts one attempt and completes when that attempt completes. StartOrResumeMultiple benefits without changes, because it goes through the public Start. Its DoOnLast offset can no longer be fed by a phantom completion from a paused file. One observable difference is intended: a repeated true now restarts the transfer instead of running two in parallel.

Resuming still starts from byte zero, since FileMode.Create truncates. The comments keep saying so. Resuming from an offset would need range requests, and that is a separate change.

A test should pin down that pausing after the last chunk and before completion produces no OnCompleted. It should also check that pause followed immediately by resume ends with exactly one completion and the full target file present. After a pause with no resume, no "<target>.download" file should remain, and disposing the outer subscription mid-transfer should remove it too. The existing cases, a successful download and an HTTP error failing with the "FileDownload " + url prefix, must keep passing.

@@ -88,7 +88,7 @@
             public IObservable<Progress> Progress => _progress;
 
             private readonly Stream _stream;
-            private readonly ICancelable _cancelable;
+            private bool _canceled, _finished;
 
             private readonly string _url;
             private readonly string _filePath;
@@ -102,9 +102,8 @@
 
             private Subject<long> _bytesDownloadedPerTick = new Subject<long>();
 
-            public FileDownloadHandler(string url, string filePath, ICancelable cancelable)
-            {
-                _cancelable = cancelable;
+            public FileDownloadHandler(string url, string filePath)
+            {
                 _url = url;
                 _filePath = filePath;
                 _tmpFilePath = filePath + ".download";
@@ -118,7 +117,7 @@
 
                 // a network error ends the download without its content; it fails the progress unless the download was canceled
                 _request.Send().AsAsyncOperationObservable().LogError(string.Format("FileDownloadHandler {0} {{0}}", url))
-                    .Where(_ => _stream.CanWrite && !_cancelable.IsDisposed).Subscribe(_ => Fail(_request.error));
+                    .Where(_ => _stream.CanWrite && !_canceled).Subscribe(_ => Fail(_request.error));
 
                 // Collects chunk sizes in 2-second windows and halves their sum to get an average.
                 // For example, 6 MB arriving within one window reports 3 MB/s until the next
@@ -136,16 +135,10 @@
 
             protected override bool ReceiveData(byte[] bytes, int numBytes)
             {
-                // Cancellation is only noticed when the next chunk arrives. Returning false makes
-                // Unity abort the request, and the partial temporary file is removed.
-                if (_cancelable.IsDisposed)
-                {
-                    Log.Verbose("FileDownload canceled: {url}. Deleting {filePath}", _url, _filePath);
-                    _stream.Dispose();
-                    File.Delete(_tmpFilePath);
-                    _bytesDownloadedPerTick.OnCompleted();
-                    return false;
-                }
+                // A chunk that still arrives after Cancel is dropped. The temporary file is already
+                // gone and may belong to a newer download by now, so it is not touched again;
+                // returning false keeps Unity from delivering more.
+                if (_canceled) return false;
 
                 _bytesDownloaded += numBytes;
                 _bytesDownloadedPerTick.OnNext(numBytes);
@@ -160,6 +153,13 @@
 
             protected override void CompleteContent()
             {
+                // A canceled download has already closed and deleted its temporary file, and the
+                // path may belong to a newer download now, so it neither renames nor signals
+                // anything. A finished download is not finished twice.
+                if (_canceled || _finished) return;
+
+                _finished = true;
+
                 // The response code is read before the request is disposed, because it cannot be
                 // queried afterwards.
                 var responseCode = _request.responseCode;
@@ -169,28 +169,46 @@
 
                 // An error status deletes the partial file and errors the progress stream, so the
                 // previous target file stays untouched.
-                if (responseCode >= 400 && !_cancelable.IsDisposed)
+                if (responseCode >= 400)
                 {
                     File.Delete(_tmpFilePath);
                     Fail(string.Format("HTTP {0}", responseCode));
                     return;
                 }
 
-                // A canceled download skips the rename and leaves no new file at the target; an
-                // existing target is replaced only on success.
-                if (!_cancelable.IsDisposed)
-                {
-                    if (File.Exists(_filePath)) File.Delete(_filePath);
-
-                    File.Move(_tmpFilePath, _filePath);
-                }
+                // An existing target is replaced only on success.
+                if (File.Exists(_filePath)) File.Delete(_filePath);
+
+                File.Move(_tmpFilePath, _filePath);
 
                 _bytesDownloadedPerTick.OnCompleted();
                 _progress.OnCompleted();
             }
 
+            /// <summary>
+            /// Stops a running download at once: Unity aborts the request and the temporary file is
+            /// closed and deleted before this returns. The progress stream then neither completes
+            /// nor fails. A download that already finished or failed is left alone, so its target
+            /// file stays.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_canceled || _finished) return;
+
+                _canceled = true;
+
+                Log.Verbose("FileDownload canceled: {url}. Deleting {filePath}", _url, _filePath);
+
+                _request.Abort();
+                _stream.Dispose();
+                File.Delete(_tmpFilePath);
+                _bytesDownloadedPerTick.OnCompleted();
+            }
+
             private void Fail(string error)
             {
+                _finished = true;
+
                 // Disposing the stream makes CanWrite false, and that keeps the request-completion
                 // subscriber in the constructor from reporting a second failure.
                 _stream.Dispose();
@@ -290,50 +308,57 @@
             {
                 var disposable = new CompositeDisposable();
 
-                ICancelable cancelable = null;
+                // Holds the subscription of the running attempt; disposing it cancels that attempt
+                // at once.
+                var attempt = new SerialDisposable().AddTo(disposable);
 
                 var currentProgress = new Progress();
 
                 (isDownloadAllowed ?? Observable.Return(true)).Subscribe(allowed =>
                 {
+                    // The previous attempt is canceled first, so its temporary file is closed and
+                    // deleted before a new attempt creates the same file again, and nothing it
+                    // emits reaches the observer any more.
+                    attempt.Disposable = Disposable.Empty;
+
                     if (allowed)
                     {
-                        // Each allowed period gets its own cancel token and a brand-new handler,
-                        // so a "resume" truncates the temporary file and downloads it again from
-                        // the start.
-                        cancelable = new BooleanDisposable();
-                        cancelable.AddTo(disposable);
-
-                        Start(url, filePath, cancelable).Do(p => currentProgress = p).Subscribe(observer).AddTo(disposable);
+                        // Each allowed period gets a brand-new handler, so a "resume" truncates the
+                        // temporary file and downloads it again from the start.
+                        attempt.Disposable = Download(url, filePath).Do(p => currentProgress = p).Subscribe(observer);
                     }
                     else
                     {
-                        // Disposing the token makes the running handler abort and delete its
-                        // temporary file on its next chunk. The observer then gets the last known
-                        // progress flagged as paused.
-                        cancelable?.Dispose();
-
-                        cancelable = null;
-
+                        // The observer gets the last known progress flagged as paused.
                         currentProgress.IsPaused = true;
 
                         observer.OnNext(currentProgress);
                     }
                 }).AddTo(disposable);
 
-                // Disposing the subscription disposes every token and inner subscription, which
-                // cancels any download in flight.
+                // Disposing the subscription disposes the running attempt, which cancels any
+                // download in flight.
                 return disposable;
             });
         }
 
-        private static IObservable<Progress> Start(string url, string filePath, ICancelable cancelable)
-        {
-            Log.Verbose("Starting download of {url} to {filePath}", url, filePath);
-
-            var fileDownloadHandler = new FileDownloadHandler(url, filePath, cancelable);
-
-            return fileDownloadHandler.Progress.DoOnCompleted(() => Log.Verbose("Finished download of {url}", url));
+        private static IObservable<Progress> Download(string url, string filePath)
+        {
+            return Observable.Create<Progress>(observer =>
+            {
+                Log.Verbose("Starting download of {url} to {filePath}", url, filePath);
+
+                var fileDownloadHandler = new FileDownloadHandler(url, filePath);
+
+                var subscription = fileDownloadHandler.Progress.DoOnCompleted(() => Log.Verbose("Finished download of {url}", url)).Subscribe(observer);
+
+                // Unsubscribing cancels the download right away instead of on its next chunk.
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    fileDownloadHandler.Cancel();
+                });
+            });
         }
     }
 }
